Loading fight logs from the server is spelled out twice, once for start-up and once for a stale list, so any change to the requests has to be made in both places. Have that loading defined once, with callers seeing exactly the same behaviour as today.

Init and the stale branch of ProvideLogs do the same work: clear logs, ask the server for Arena entries with 0 and 30, ask for Raid entries with the same numbers, append each result and stamp lastReloadedTime. The only real difference is that the raid handler in ProvideLogs also calls responce(logs). If someone changes the 30 in one copy and forgets the other, the list depends on which path filled it.

I move the shared sequence into a private ReloadLogs that takes a Callbacks.LogsCallback, and both methods call it. Init has nobody to notify, so it passes an empty delegate. I prefer that to passing null with a check in the handler, because a check would also silently swallow a null given to ProvideLogs, which today fails when the raid response arrives. Having ProvideLogs call Init is not enough, since Init offers no way to learn when the raid logs are in. A helper per log type would also work, but would still leave the clear and the pair of requests written twice.

The order has to stay: clear, arena request, raid request, and the callback last in the raid handler, after the append and the stamp. Take a list 90 seconds old, with the server returning 2 arena logs and then 3 raid logs. Today ProvideLogs calls back once with 5 entries, and it still does through ReloadLogs. If the raid response comes first, the callback sees 3 entries in both versions; that quirk is kept, and its comment moves along with the call. Init with the same responses ends with 5 entries and notifies nobody, before and after.

FightLogPanel passes InitView and MainController passes an anonymous delegate; both signatures stay as they are. A test should pin down the two response orders, a single callback per stale request, and that Init issues one request of each type. Overlapping reloads can still append twice, as they can now, and I leave that alone.

@@ -36,6 +36,11 @@
 
     public void Init()
     {
+        ReloadLogs(delegate { });
+    }
+
+    private void ReloadLogs(Callbacks.LogsCallback responce)
+    {
         logs.Clear();
         LogsManagement.GetLogs(FightLogType.Arena, 0, 30,
             delegate (System.Collections.Generic.List<FightLog> serverLogs)
@@ -50,6 +55,9 @@
             {
                 logs.AddRange(serverLogs);
                 this.lastReloadedTime = TimeUtil.Now;
+                // The callback fires only from the raid handler; arena entries are included
+                // only if that request has already returned.
+                responce(logs);
             },
             new Callbacks.RawRespoceCallback(MainController.Instance.RequestErrorHappened));
     }
@@ -60,25 +68,7 @@
         // default and this refetches. At 90 seconds old, 1.5 > 1 triggers a reload.
         if ((TimeUtil.Now - lastReloadedTime).TotalMinutes > RELOAD_INTERVAL_IN_MINUTES)
         {
-            logs.Clear();
-            LogsManagement.GetLogs(FightLogType.Arena, 0, 30,
-                delegate (System.Collections.Generic.List<FightLog> serverLogs)
-                {
-                    logs.AddRange(serverLogs);
-                    this.lastReloadedTime = TimeUtil.Now;
-                },
-                new Callbacks.RawRespoceCallback(MainController.Instance.RequestErrorHappened));
-
-            LogsManagement.GetLogs(FightLogType.Raid, 0, 30,
-                delegate (System.Collections.Generic.List<FightLog> serverLogs)
-                {
-                    logs.AddRange(serverLogs);
-                    this.lastReloadedTime = TimeUtil.Now;
-                    // The callback fires only from the raid handler; arena entries are included
-                    // only if that request has already returned.
-                    responce(logs);
-                },
-                new Callbacks.RawRespoceCallback(MainController.Instance.RequestErrorHappened));
+            ReloadLogs(responce);
         }
         else
 
